The import users form gives almost no record of what it did. Only the helper's message reaches the message box. Nothing records which server and filter were searched, or that a group name not in the list went into the memberOf filter as typed. Results skipped for lacking properties go unrecorded, as do rows without an account name and rows that share a display text. Save does not say how many rows it dropped, and two users with the same display text can vanish when only one is unchecked. These steps should leave a diagnostic trail, while the form's texts and behaviour stay as they are.

The form runs one search after another, and several of them start on their own: choosing a filter, choosing a group, the preview button, and two more during load. Apart from the refilled list, the only visible outcome of each run is `textBoxMsg.Text = results`, the string the directory helper hands back. What the form decided before and after that call leaves no trace, and those are the decisions that explain a surprising list.

The first blind spot is `BuildFilter`. In the group branch it looks up `comboBoxGroups.Text` in `groupDistinguishedNames`. When that fails it falls back to the text as typed. Take a typed name of "Sales" that is not in the map. The filter becomes "(&(objectClass=User)(memberOf=Sales))". memberOf holds distinguished names, so this almost certainly matches nobody. The operator sees an empty list and has no clue why. The same branch runs during load with an empty combo, because setting `comboBoxFilter.SelectedIndex = 2` fires a search before the groups exist. That gives "(&(objectClass=User)(memberOf=))". That case is expected, but it looks like an error unless it is recorded as such.

The second blind spot is `LoadUserNames`. When `adUsers` is null the method returns quietly, and the only record is the message text, which the next search overwrites. When the search succeeds, the loop throws some things away without a word. A result whose `PropertyNames` is null never becomes a row. A row whose properties carry no samaccountname is added with a null username, and `ValueMember` is "username". Worst, the display text is also the key that `buttonSave_Click` deletes by. Two people who end up with the same display text cannot be told apart in Save. This can happen when the helper probably returns only a given name for some entries, for example "GivenName=Ann" twice.

The third blind spot is Save. It collects unchecked texts, selects rows with `Dt.Select("display='...'")`, deletes every match and accepts the changes, and it reports nothing. Suppose the list holds "GivenName=Ann" twice and the operator unchecks one. Today both rows disappear from `Dt` and from the bound list, and nothing says so. After the change the same run still deletes both. It also logs a warning that two rows share that display text and are deleted together, followed by a summary of 1 item unchecked, 2 rows deleted and the number kept. The behaviour itself stays; the task is only to make it visible.

The fourth spot is `LoadAllGroups`. The map keeps the last distinguished name when a common name repeats, so two different groups both called "Staff" collapse into one entry. The combo still gets two "Staff" items. Whichever one is picked resolves to the same distinguished name. A warning at the moment one name replaces another pins this down. A summary of how many names came back, how many were listed and which index is about to be selected explains the automatic search that `comboBoxGroups.SelectedIndex` triggers. The group search failure in the Load handler also only lands in the message box, and the filter search fired a few lines earlier has probably already written there. It deserves a record of its own.

The obvious alternative is to push all of this into `textBoxMsg`, which the form already uses for messages. I reject that. The box is single-line and read-only. Every search overwrites it. It shows the helper's own text, which the tests and the derived dialog in the examples may well rely on. Appending counts or warnings there would change a text that callers see, and it would still lose everything but the last run. A message box per warning would be worse, since several of these runs happen unasked during load.

So I use `System.Diagnostics.Trace` from the standard library. It needs one new `using System.Diagnostics;`. `TraceInformation`, `TraceWarning` and `TraceError` go to whatever listeners the host configures, and otherwise only to the default listener, which writes to the debugger output. The form's controls, texts and data stay exactly as they are. The severities follow from the cases. A failed search is an error. A filter that can hardly match, a skipped result, a missing account name, a shared display text and a collapsed group name are warnings. Filters, counts and the resolved group are information.

In `BuildFilter` the fallback branch grows braces. An empty group text gets its own warning that says it is expected while the form loads; a non-empty unknown name gets a warning that also gives the number of listed groups. The resolved case logs the common name and the distinguished name it became. At the end one information line gives the filter choice and the final filter, which covers the all-users and domain-users branches too. The filter strings contain parentheses and no braces, and they are passed as arguments rather than as the format string. A group name with braces therefore cannot upset the formatting. The two existing comments in that branch stay true and stay.

In `LoadUserNames` I call `BuildFilter` once into a local, so the same string is both logged and passed to `GetAdUsers`. The old call also built the filter once and had no other side effect, so the search is the same. The null check gets braces and a `TraceError` with the endpoint and the helper's message. I rewrite the comment above it to say the failure is also traced. In the loop I count results without properties in a new else branch of the existing `PropertyNames` check. I count rows still null in the username column after they are filled, and I tally each display text in a dictionary. After the loop I log the row count and warn for the first two counters when they are non-zero. I also warn once for each display text seen more than once, stating that Save will remove those rows together. `DataRow.IsNull("username")` is true for a new row whose column was never set, because unset columns hold DBNull.

In Save I add a deleted-row counter and inspect `foundRows.Length` before the deletes. More than one match gets the shared-text warning. Zero matches gets a warning that no remaining row has that text. This case is real. `Select` only sees current rows, and when both copies of a duplicate are unchecked, the first pass already deleted every match. The second pass then finds nothing. Rows added since the last accept are removed at once by `Delete`, so they are not found either. After `AcceptChanges` the summary gives unchecked items, deleted rows and `Dt.Rows.Count`, which is then the number of rows kept.

Some edge cases need care. `LoadAllGroups` can leave the combo empty when every name is "Domain Users". The selection line after the summary will then probably throw, as it does today. The summary is logged before it, so the trace shows zero listed groups just before the failure. I do not change that behaviour here. `results.Count` is available on `StringCollection`. The repeated-name warning uses `TryGetValue` before the assignment, so it reports the name being replaced and keeps the last-wins rule the summary comment describes.

Nothing public changes. `Ds`, `Dt`, the filter strings, `BuildFilter` and `LoadUserNames` keep their names and signatures, so a subclass like the examples' dialog compiles as before. The dialog the tests construct behaves the same with or without a listener. Exceptions, enabled states and message texts all stay the same. Apart from the trace calls and counters, the main extra work is a dictionary of display texts per search, which is small next to the directory query itself.

A test can attach a listener that collects trace messages and then drive the form. It can type an unknown group, run `BuildFilter` with the group filter chosen, and check for one warning naming that group. It can fill `Dt` and the list with two rows sharing a display text, uncheck one, and run Save. The test then expects the shared-text warning and a summary of one item unchecked and two rows deleted, and `Dt` should be empty. With both copies unchecked it should also see the no-remaining-row warning. An empty group text during load should give the expected-at-load warning rather than the unknown-group one.

@@ -15,6 +15,7 @@
 using System.Windows.Forms;
 using System.Text;
 using System.Collections.Specialized;
+using System.Diagnostics;
 
 
 namespace AdminCustomInstall.Forms
@@ -98,10 +99,23 @@
                 // A group name typed into comboBoxGroups that is not in the map goes into the
                 // filter as typed.
                 if (!groupDistinguishedNames.TryGetValue(comboBoxGroups.Text, out group))
+                {
                     group = comboBoxGroups.Text;
+                    // An empty group is expected while the form loads, because the filter search
+                    // runs before the groups are listed.
+                    if (string.IsNullOrEmpty(group))
+                        Trace.TraceWarning("BuildFilter: no group chosen; the memberOf filter has an empty value.");
+                    else
+                        Trace.TraceWarning("BuildFilter: group '{0}' is not among the {1} listed groups and is used as typed.", group, groupDistinguishedNames.Count);
+                }
+                else
+                {
+                    Trace.TraceInformation("BuildFilter: group '{0}' resolved to '{1}'.", comboBoxGroups.Text, group);
+                }
                 theFilter = string.Format(FilterAdUsersByGroup, EscapeLdapFilterValue(group));
             }
 
+            Trace.TraceInformation("BuildFilter: filter choice '{0}' gives {1}", comboBoxFilter.Text, theFilter);
             return theFilter;
         }
 
@@ -126,13 +140,18 @@
             // to change while a data source is bound.
             checkedListBoxImportUsers.DataSource = null;
             checkedListBoxImportUsers.Items.Clear();
-            using SearchResultCollection adUsers = ActiveDirectoryHelper.GetAdUsers(textBoxADEndpoint.Text, BuildFilter(), out results);
+            string filter = BuildFilter();
+            Trace.TraceInformation("LoadUserNames: searching '{0}' with {1}", textBoxADEndpoint.Text, filter);
+            using SearchResultCollection adUsers = ActiveDirectoryHelper.GetAdUsers(textBoxADEndpoint.Text, filter, out results);
             textBoxMsg.Text = results;
 
-            // When the search fails, only the message is shown. The old Ds and Dt stay in place
-            // and the list stays empty.
+            // When the search fails, the message is shown and traced as an error. The old Ds and
+            // Dt stay in place and the list stays empty.
             if (adUsers == null)
+            {
+                Trace.TraceError("LoadUserNames: search of '{0}' failed: {1}", textBoxADEndpoint.Text, results);
                 return;
+            }
 
             Ds.Dispose();
             Ds = new DataSet();
@@ -147,6 +166,9 @@
             Dt.Columns.Add("mobile");
             Dt.Columns.Add("display");
 
+            int resultsWithoutProperties = 0;
+            int rowsWithoutUsername = 0;
+            var displayCounts = new Dictionary<string, int>();
             foreach (SearchResult result in adUsers)
             {
                 checkedListBoxImportUsers.Items.Clear();
@@ -196,9 +218,31 @@
 
                     // The display column is both the text the list shows and the key
                     // buttonSave_Click uses to find rows.
-                    dr["display"] = sb.ToString();
+                    string display = sb.ToString();
+                    dr["display"] = display;
                     Dt.Rows.Add(dr);
+
+                    if (dr.IsNull("username"))
+                        ++rowsWithoutUsername;
+                    int seen;
+                    displayCounts.TryGetValue(display, out seen);
+                    displayCounts[display] = seen + 1;
                 }
+                else
+                {
+                    ++resultsWithoutProperties;
+                }
+            }
+
+            Trace.TraceInformation("LoadUserNames: {0} rows loaded from '{1}'.", Dt.Rows.Count, textBoxADEndpoint.Text);
+            if (resultsWithoutProperties > 0)
+                Trace.TraceWarning("LoadUserNames: {0} results had no properties and were skipped.", resultsWithoutProperties);
+            if (rowsWithoutUsername > 0)
+                Trace.TraceWarning("LoadUserNames: {0} rows have no samaccountname, so their list value is empty.", rowsWithoutUsername);
+            foreach (KeyValuePair<string, int> entry in displayCounts)
+            {
+                if (entry.Value > 1)
+                    Trace.TraceWarning("LoadUserNames: {0} rows share the display text '{1}'; Save deletes them together.", entry.Value, entry.Key);
             }
 
             Ds.Tables.Add(Dt);
@@ -228,6 +272,9 @@
                 // "Domain Users" is left out of both the list and the map.
                 if(!groupCommonName.Equals("Domain Users"))
                 {
+                    string earlierName;
+                    if (groupDistinguishedNames.TryGetValue(groupCommonName, out earlierName))
+                        Trace.TraceWarning("LoadAllGroups: common name '{0}' repeats; '{1}' replaces '{2}'.", groupCommonName, name, earlierName);
                     groupDistinguishedNames[groupCommonName] = name;
                     if (groupCommonName.Equals("Administrators") && allDomainUsersItemIndex == 0)
                     {
@@ -247,6 +294,7 @@
 
             }
             
+            Trace.TraceInformation("LoadAllGroups: {0} groups found, {1} listed, item {2} to be selected.", results.Count, comboBoxGroups.Items.Count, allDomainUsersItemIndex);
             // This raises comboBoxGroups_SelectedIndexChanged, which runs another search for the
             // group worked out above.
             comboBoxGroups.SelectedIndex = allDomainUsersItemIndex;
@@ -270,7 +318,10 @@
             // show.
             StringCollection groupNames = ActiveDirectoryHelper.GetAdGroups(textBoxADEndpoint.Text, "", out msg);
             if (groupNames == null)
+            {
+                Trace.TraceError("Load: group search of '{0}' failed: {1}", textBoxADEndpoint.Text, msg);
                 textBoxMsg.Text = msg;
+            }
             else
                 LoadAllGroups(groupNames);
         }
@@ -308,16 +359,25 @@
                 
             }
 
+            int deletedRows = 0;
             foreach (string delItem in uncheckedItems)
             {
                 // Single quotes are doubled for DataTable expression syntax. Every row with the
                 // same display text matches, so duplicate entries are deleted together.
                 DataRow[] foundRows = Dt.Select("display='" + delItem.Replace("'", "''") + "'");
+                // Select skips rows already deleted, so a second unchecked copy of a duplicate
+                // finds nothing.
+                if (foundRows.Length == 0)
+                    Trace.TraceWarning("Save: no remaining row has the display text '{0}'.", delItem);
+                else if (foundRows.Length > 1)
+                    Trace.TraceWarning("Save: {0} rows share the display text '{1}' and are deleted together.", foundRows.Length, delItem);
                 foreach (DataRow dr in foundRows)
                    dr.Delete();
+                deletedRows += foundRows.Length;
             }
             // AcceptChanges takes the rows marked as deleted out of Dt for good.
             Dt.AcceptChanges();
+            Trace.TraceInformation("Save: {0} items unchecked, {1} rows deleted, {2} rows kept.", uncheckedItems.Count, deletedRows, Dt.Rows.Count);
         }
 
         private void comboBoxFilter_SelectedIndexChanged(object sender, EventArgs e)
